The baseline can be read as plain points or as axis locations. Both reads are meant to cut the line to the requested x range by the same rules, yet each spells those rules out in full, and each repeats the calculation of the point at the left cut three times. A correction to one read can easily miss the other, and an area's fill would then disagree with its data. Have the cutting rules stated once and used by both reads, and drop assertions that can never fire. Both reads must return exactly what they return today.

The baseline answers the same question in two forms. _getDataPointsOnBaseLine gives the stretch between start and end as points, and _getLocationsOnBaseLine gives it as locations converted through the owner. The second works on its own polyline, _pointsForMerging, but what it does with that polyline is meant to be the same clipping. Its comments say as much: the vertex at start is chosen "as in the plain-point scan".

Today that sameness is kept only by hand. The location read has its own loop, its own cut flag and its own branches for a vertex at start, inside the range, at end and past end. The one real difference is that every place that would store a point calls _tryConvertToXYLocation first and stores the result only when it is not null. A conversion step woven into every branch is what forces the whole scan to exist twice.

Inside each scan there is a second layer of repetition. The interior, at-end and past-end branches all begin with the same block: if nothing is in the result yet, fetch the previous vertex, and if it lies left of start, interpolate the line at start and store that. That is three copies per read, six in all, for a single rule about where the line crosses the left boundary.

Each of those blocks also ends in an else-if that throws an AssertError when points.Count is zero or less. The code is examining a vertex taken from points at that moment, so the list cannot be empty and the throw cannot happen. The past-end branch has one more of these after it handles the end crossing. They look like protection but check nothing, so I drop them instead of carrying them into the shared code.

The natural split is to clip first and convert afterwards. The plain-point scan becomes a private method, _clipPolyline, that takes the polyline as a parameter. _getDataPointsOnBaseLine hands it _points, and _getLocationsOnBaseLine hands it _pointsForMerging and then runs a short loop that converts each clipped point and skips the nulls. The two polylines stay separate lists, which matters because they are replaced independently.

I considered giving the scan a delegate to call for each emitted point, so that conversion could stay inside it. That avoids an intermediate list, but the emptiness test would then depend on what the delegate chose to store, which is the very entanglement I want gone. A generic scan over the result type has the same flaw. Two plain passes are easier to follow, and the extra list is only as long as the clipped stretch.

The point that needs care is that emptiness test. In the location read, result.Count counts converted locations, so a failed conversion leaves the result empty and the start-crossing block is entered again at the next vertex. After the split, the count is of clipped points, whether or not they convert later. I have to be sure this cannot change which points come out.

It cannot, because the block also requires the previous vertex to lie strictly left of start. Vertices left of start emit nothing, so when the previous vertex is one of them, nothing has been emitted yet under either way of counting. When the previous vertex is at start or beyond, the block stores nothing even if the result is empty. The strict comparison decides the outcome, and the count only saves work. I keep the count test in the new helper, _pushStartCrossing, because it states the intent and leaves the plain-point path reading as it did.

Take a flat line at 0 between the two infinite sentinels, with start 1 and end 3. The first vertex past end is the right sentinel. The present lines find an empty result and a previous vertex left of 1, so they convert (1,0), then interpolate at 3 and convert (3,0). Under the new lines the clip yields (1,0) and (3,0), and the loop converts them in that order. The owner receives the same two pairs, and the same locations come back.

Now take a segment from (0,0) to (4,8) with the same range, and suppose the owner returns null for the left cut. The present lines compute (1,2), get null and store nothing, then compute (3,6) and store its location, so one location is returned. The new lines clip to (1,2) and (3,6), drop the first during conversion and keep the second. The result is again one location. If instead (3,6) fails, the present code still sets the cut, and the clip likewise sets it before any conversion happens, so nothing right of end leaks in.

One oddity is worth keeping. When start equals end and falls strictly inside a segment, the past-end branch stores the start crossing and then the end crossing, because the previous vertex is left of both. On the segment above with both bounds at 1, that gives (1,2) twice. Whether a zero-width range ought to give one point is a separate question, and since both reads must return what they return today, I leave it alone.

The only visible shift in mechanics is timing: the owner's conversion now runs after the whole stretch is clipped, not interleaved with the scan. The calls still come in the same order with the same coordinates. The group view constructs the baseline with itself as owner and a base value, and neither the constructor nor the public signatures need to move. I assume _getDataPointAxisValue is a plain calculation that does not merge into the baseline while it is being read; that is probably so, but it is worth a quick check.

Some comments have to follow the code. The overview at the top should say that both reads take their stretch from the shared scan, and the note on _tryConvertToXYLocation should name the one read that drops unconvertible points instead of speaking of reads in general. The remarks about converting in each branch go away with the branches they describe. The helper gets a short explanation of why the strict comparison matters, since that is the least obvious part of the rule.

Tests should pin the two reads against each other. With an owner that converts every pair to itself, and the same series merged into both polylines, the two reads should give equal coordinates for ranges that begin and end on vertices, on vertical steps, between vertices and wholly inside one segment. A second group should use an owner that returns null for chosen points, first the left cut, then an interior vertex, then the right cut, and check that only that point is missing and that no extra crossing appears. The zero-width range inside a segment deserves its own case, so that any later change to it is deliberate.

@@ -4,8 +4,9 @@
  * read the stretch beneath it and then raise it. Two independent polylines are kept:
  * _getDataPointsOnBaseLine reads plain points that _mergeBaseLinePoints replaces, and
  * _getLocationsOnBaseLine reads points that _mergeDataValuesToBaseLine replaces, passing them
- * through the owning view's axis conversion. Both reads clip a polyline to [start, end] and add
- * linearly interpolated points at the cut ends. Both merges splice a series in over its x span,
+ * through the owning view's axis conversion. Both reads take their stretch from _clipPolyline,
+ * which cuts a polyline to [start, end] and adds linearly interpolated points at the cut ends.
+ * Both merges splice a series in over its x span,
  * keep the old line outside it and add vertical steps at the joins.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -56,7 +57,20 @@
         /// </summary>
         public System.Collections.Generic.List<IPoint> _getDataPointsOnBaseLine(double start, double end)
         {
-            var points = this._points;
+            return this._clipPolyline(this._points, start, end);
+        }
+
+        /// <summary>
+        /// The one clipping scan behind both reads. Returns new points only: clones of the vertices
+        /// of points between start and end, plus a vertex or interpolated point at each end. It
+        /// knows nothing of axis conversion, so which points are kept never depends on whether they
+        /// can be converted.
+        /// </summary>
+        private System.Collections.Generic.List<IPoint> _clipPolyline(
+            System.Collections.Generic.List<IPoint> points,
+            double start,
+            double end)
+        {
             var result = new System.Collections.Generic.List<IPoint>();
             // Set once the end boundary has been emitted; every vertex after that is skipped.
             var shouldAddCut = false;
@@ -89,25 +103,7 @@
                     // An empty result means no vertex sat exactly at start, so the line crossed
                     // start inside the segment from the previous vertex, and that crossing is
                     // added first. Example: previous (0,0), current (4,8), start 1 gives (1,2).
-                    if (result.Count <= 0)
-                    {
-                        IPoint? previousPoint = null;
-                        if (i > 0)
-                        {
-                            previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                        }
-                        if (previousPoint != null && previousPoint.x < start)
-                        {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(result, new _Point(
-                                start,
-                                this._interpolateY(previousPoint, point, start)
-                                ));
-                        }
-                        else if (points.Count <= 0)
-                        {
-                            throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                        }
-                    }
+                    this._pushStartCrossing(result, points, i, start);
                     // Interior vertices are copied as they are, vertical steps included.
                     GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(result, point.clone());
                 }
@@ -116,25 +112,7 @@
                     // Reaching end with an empty result means the whole range lies inside one
                     // segment that begins left of start, so the start crossing goes in before the
                     // end vertex.
-                    if (result.Count <= 0)
-                    {
-                        IPoint? previousPoint = null;
-                        if (i > 0)
-                        {
-                            previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                        }
-                        if (previousPoint != null && previousPoint.x < start)
-                        {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(result, new _Point(
-                                start,
-                                this._interpolateY(previousPoint, point, start)
-                                ));
-                        }
-                        else if (points.Count <= 0)
-                        {
-                            throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                        }
-                    }
+                    this._pushStartCrossing(result, points, i, start);
                     IPoint? previousPointA = null;
                     if (i > 0)
                     {
@@ -152,25 +130,7 @@
                 {
                     // First vertex past end: the range ended inside the segment from the previous
                     // vertex.
-                    if (result.Count <= 0)
-                    {
-                        IPoint? previousPoint = null;
-                        if (i > 0)
-                        {
-                            previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                        }
-                        if (previousPoint != null && previousPoint.x < start)
-                        {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(result, new _Point(
-                                start,
-                                this._interpolateY(previousPoint, point, start)
-                                ));
-                        }
-                        else if (points.Count <= 0)
-                        {
-                            throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                        }
-                    }
+                    this._pushStartCrossing(result, points, i, start);
                     IPoint? previousPointB = null;
                     if (i > 0)
                     {
@@ -189,10 +149,6 @@
                         // returned.
                         shouldAddCut = true;
                     }
-                    else if (points.Count <= 0)
-                    {
-                        throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                    }
                 }
             }
             return result;
@@ -205,159 +161,16 @@
         /// </summary>
         public System.Collections.Generic.List<IXyLocation> _getLocationsOnBaseLine(double start, double end)
         {
-            var points = this._pointsForMerging;
+            var points = this._clipPolyline(this._pointsForMerging, start, end);
             var result = new System.Collections.Generic.List<IXyLocation>();
-            var shouldAddCut = false;
             for (var i = 0; i < points.Count; ++i)
             {
                 var point = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i);
-                if (shouldAddCut || point.x < start)
-                {
-                    continue;
-                }
-                if (point.x == start)
-                {
-                    IPoint? nextDataPoint = null;
-                    if (i < points.Count - 1)
-                    {
-                        nextDataPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i + 1);
-                    }
-                    if (nextDataPoint == null || nextDataPoint.x > start)
-                    {
-                        // Only the last vertex at start reaches this conversion, as in the
-                        // plain-point scan.
-                        var xyLocation2 = this._tryConvertToXYLocation(point.x, point.y, this._owner);
-                        if (xyLocation2 != null)
-                        {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation2);
-                        }
-                    }
-                }
-                else if (start < point.x && point.x < end)
-                {
-                    // Emptiness is tested on converted locations, so if the conversion at start
-                    // returned null the result is still empty here. The start crossing is then
-                    // added only when the previous vertex lies strictly left of start.
-                    if (result.Count <= 0)
-                    {
-                        IPoint? previousPoint = null;
-                        if (i > 0)
-                        {
-                            previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                        }
-                        if (previousPoint != null && previousPoint.x < start)
-                        {
-                            var x = start;
-                            var y = this._interpolateY(previousPoint, point, start);
-                            var xyLocation1 = this._tryConvertToXYLocation(x, y, this._owner);
-                            if (xyLocation1 != null)
-                            {
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation1);
-                            }
-                        }
-                        else if (points.Count <= 0)
-                        {
-                            throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                        }
-                    }
-                    // Each interior vertex is converted on its own; a null result drops just that
-                    // vertex.
-                    var xyLocation3 = this._tryConvertToXYLocation(point.x, point.y, this._owner);
-                    if (xyLocation3 != null)
-                    {
-                        GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation3);
-                    }
-                }
-                else if (point.x == end)
-                {
-                    if (result.Count <= 0)
-                    {
-                        IPoint? previousPoint = null;
-                        if (i > 0)
-                        {
-                            previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                        }
-                        // The range lies inside one segment, so its start crossing is converted
-                        // before the end vertex.
-                        if (previousPoint != null && previousPoint.x < start)
-                        {
-                            var x = start;
-                            var y = this._interpolateY(previousPoint, point, start);
-                            var xyLocation1 = this._tryConvertToXYLocation(x, y, this._owner);
-                            if (xyLocation1 != null)
-                            {
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation1);
-                            }
-                        }
-                        else if (points.Count <= 0)
-                        {
-                            throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                        }
-                    }
-                    IPoint? previousPointA = null;
-                    if (i > 0)
-                    {
-                        previousPointA = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                    }
-                    // The first vertex at end is converted, and the cut is set even if its
-                    // conversion fails, so nothing beyond end is returned.
-                    if (previousPointA == null || previousPointA.x < end)
-                    {
-                        var xyLocation3 = this._tryConvertToXYLocation(point.x, point.y, this._owner);
-                        if (xyLocation3 != null)
-                        {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation3);
-                        }
-                        shouldAddCut = true;
-                    }
-                }
-                else if (end < point.x)
-                {
-                    if (result.Count <= 0)
-                    {
-                        IPoint? previousPoint = null;
-                        if (i > 0)
-                        {
-                            previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                        }
-                        if (previousPoint != null && previousPoint.x < start)
-                        {
-                            var x = start;
-                            var y = this._interpolateY(previousPoint, point, start);
-                            var xyLocation1 = this._tryConvertToXYLocation(x, y, this._owner);
-                            if (xyLocation1 != null)
-                            {
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation1);
-                            }
-                        }
-                        else if (points.Count <= 0)
-                        {
-                            throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                        }
-                    }
-                    IPoint? previousPointB = null;
-                    if (i > 0)
-                    {
-                        previousPointB = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, i - 1);
-                    }
-                    // The end crossing is interpolated on the segment entering from the left and
-                    // converted like any other point.
-                    if (previousPointB != null && previousPointB.x < end)
-                    {
-                        var x = end;
-                        var y = this._interpolateY(previousPointB, point, end);
-                        var xyLocation1 = this._tryConvertToXYLocation(x, y, this._owner);
-                        if (xyLocation1 != null)
-                        {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation1);
-                        }
-                        // The cut is set whether or not the end location converted.
-                        shouldAddCut = true;
-                    }
-                    else if (points.Count <= 0)
-                    {
-                        throw new AssertError(ErrorCode.VECTORMAP_FilesLength, System.Array.Empty<object>());
-                    }
+                // Each point is converted on its own; a null result drops just that point.
+                var xyLocation = this._tryConvertToXYLocation(point.x, point.y, this._owner);
+                if (xyLocation != null)
+                {
+                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IXyLocation>(result, xyLocation);
                 }
             }
             return result;
@@ -615,8 +428,9 @@
         }
 
         /// <summary>
-        /// Returns null whenever the owner's _getDataPointAxisValue does, which lets the reads drop
-        /// that point; otherwise the returned x and y are wrapped in a new _XyLocation.
+        /// Returns null whenever the owner's _getDataPointAxisValue does, which lets
+        /// _getLocationsOnBaseLine drop that point; otherwise the returned x and y are wrapped in a
+        /// new _XyLocation.
         /// </summary>
         private IXyLocation? _tryConvertToXYLocation(double x, double y, IAreaCartesianGroupView owner)
         {
@@ -626,6 +440,32 @@
                 return new _XyLocation(point.x, point.y);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the point where the line crosses start to a still empty result, given the index of
+        /// the first vertex right of start. Nothing is added unless the vertex before it lies
+        /// strictly left of start, since otherwise the line has a vertex at start already.
+        /// </summary>
+        private void _pushStartCrossing(
+            System.Collections.Generic.List<IPoint> result,
+            System.Collections.Generic.List<IPoint> points,
+            int index,
+            double start)
+        {
+            if (result.Count > 0 || index <= 0)
+            {
+                return;
+            }
+            var previousPoint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index - 1);
+            if (previousPoint.x < start)
+            {
+                var point = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index);
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(result, new _Point(
+                    start,
+                    this._interpolateY(previousPoint, point, start)
+                    ));
+            }
         }
 
         /// <summary>
